A FATCA individual declaration holds three holders side by side, but it cannot say which of them are actually filled in. Any caller that wants to skip an empty second or third holder has to compare all 22 of that holder's fields with their defaults, and dropping a holder means resetting the same 22 fields by hand. One forgotten field leaves stale tax or KYC details behind.

The declaration should answer, for each holder, whether anything has been entered, and should be able to reset one holder completely without touching the others. Blank text, occupation code 0 and unset dates count as nothing entered. Existing fields and their defaults stay as they are.

The class keeps up to three holders in one flat object, with 22 properties each and a suffix of 1, 2 or 3. Its own summary admits the gap: nothing marks which holder blocks are in use, and an unused block simply sits at its defaults. That is a fair way to store the data, but it leaves every consumer to work out for itself what an empty holder looks like.

The rule for empty is not obvious from the outside, because the defaults differ by type. Strings are null, the occupation code is an int that reads 0, and the three dates are non-nullable and read DateTime.MinValue. A caller that tests only the client type or only the birth date gets a wrong answer for a partly filled holder, and a caller that tests a date with == null always finds it set.

Resetting a holder has the same shape of problem. Today it takes 22 assignments with the right suffix, and the names differ only in their last character. A miss is silent: the declaration still looks valid, but a KYC designation or a tax id from the removed holder survives in the block. I want both operations to live beside the fields they cover, since this is the place that knows the full list.

I give each holder a pair of methods, IsHolderInUse1 and ClearHolder1 and their counterparts with suffix 2 and 3. The suffix convention is already how everything in this class is addressed, so a caller working with INDCTAXIDNUMBER2 finds the matching operation without learning a new scheme. A numbered argument would be handy for loops, but it brings an out-of-range case that needs an exception, and the caller still has to pick suffixed properties once it knows the holder is there.

The bolder alternative is to replace the flat layout with a list of holder objects. That would be cleaner on paper, but it changes the names other code relies on. I know that FatcaBLL builds FatcaIndividualSC through object creation inside LINQ selects, one of them straight from data records, so the flat properties have to stay. Making the dates and the occupation code nullable would also separate unset from real values, but it changes property types under every reader.

I make these methods rather than bool properties on purpose. The base class or some binding and serialising code probably walks the public properties of a model, and a new property could then turn up as an extra field somewhere. Methods stay out of that. The answer is also not stored anywhere: it is computed from the block on each call, so there is no flag that can drift from the data when somebody sets a field later.

For the strings I treat null, empty and whitespace-only text alike as unset, through a small private helper, AnyTextSet, which takes any number of values and asks whether at least one has real content. Since declarations are filled from data records, an absent value may well arrive as an empty string or as padding rather than null, and a strict null test would then report a holder who does not exist. The stored text itself is not trimmed or altered by the check.

The occupation code needs a decision, because the class already notes that 0 cannot be told apart from a real code 0. I take 0 as unset. If it counted as filled, every holder would always be in use and the check would be worthless. The cost is that a holder whose only entry is a genuine code 0 reads as empty, which I accept and state in the comment on that field. The dates follow the same reasoning with DateTime.MinValue.

Take a fresh object where only INDCTAXIDNUMBER2 is set to "0012". Under the present lines the only way to learn that holder 2 is there is to inspect the fields. With the new methods IsHolderInUse2 returns true, because that one string has content, while IsHolderInUse1 and IsHolderInUse3 return false. After ClearHolder2 the tax id is null again and IsHolderInUse2 returns false.

A second example shows the blank rule. With INDCGENDER3 holding a single space, INDNOCCUPATIONCODE3 at 0 and the three dates untouched, IsHolderInUse3 returns false. Setting INDDDATEOFBIRTH3 to 1 January 1980 turns it to true, even though every string is still blank, because the date no longer equals DateTime.MinValue.

The reset assigns through the public properties rather than the backing fields. Each setter goes through SetValue with the property name, which probably raises a change notification for a bound screen, so writing the fields directly would leave a screen showing the old holder. I chain the assignments in groups, which keeps each reset short; a chained assignment passes the constant along and never reads a getter. How SetValue behaves when the value is already the default still has to be checked, but assigning a default over a default is harmless to the data either way.

Clearing deliberately does not shift later holders forward. If holder 2 is cleared while holder 3 is filled, holder 3 stays where it is, and a caller that wants the gap closed decides that itself. Moving a holder would change which suffix a person appears under, and that may matter to whatever stores the record.

The comments need care. The class summary may no longer claim that nothing marks the blocks in use, and its advice on adding a field has to mention the two methods as well, because a field left out of them would be the one new way to go wrong. The note that closes holder 2's block says holder 3's block follows directly, which stops being true once methods sit in between. The remark that nothing distinguishes holder 3's unset dates from a real value stays right, and I only add how the check reads them.

A test should pin down that a new object reports no holder in use, and then, for each suffix, set each of the 22 properties on its own to a non-default value and expect only that holder to be in use. That catches a wrong suffix or a forgotten field at once. It should also fill all three holders, clear one, and confirm that its 22 values are back at their defaults while the other two are unchanged. Empty and whitespace-only strings deserve a case of their own.

@@ -1,6 +1,6 @@
 /*
  * FATCA declaration of an individual account: the same fields for the first, second and
- * third holder side by side (suffixes 1, 2, 3).
+ * third holder side by side (suffixes 1, 2, 3), with an in-use check and a reset per holder.
  */
 using System;
 
@@ -9,14 +9,16 @@
     /// <summary>
     /// Up to three holders are held in one flat object rather than a list. Each holder has a block
     /// of 22 properties in the same order, with suffix 1, 2 or 3, so adding a field means adding it
-    /// three times with the matching suffix. No property refers to another, and nothing marks which
-    /// holder blocks are in use. An unused block simply keeps its defaults: null strings, 0 for the
-    /// occupation code and DateTime.MinValue for the dates.
+    /// three times with the matching suffix, and to the IsHolderInUse and ClearHolder method of each
+    /// holder. No property refers to another. An unused block simply keeps its defaults: null
+    /// strings, 0 for the occupation code and DateTime.MinValue for the dates. Whether a block is in
+    /// use is not stored; it is worked out from the block's own values on each call.
     /// </summary>
     public class FatcaIndividualSC : ModelBase<FatcaIndividualSC>
     {
         /// <summary>
-        /// Holder 1's block starts here and runs through INDCKYCVERIFICATIONDATE1. The client type
+        /// Holder 1's block starts here and runs through INDCKYCVERIFICATIONDATE1, followed by
+        /// IsHolderInUse1 and ClearHolder1, which cover the whole block. The client type
         /// is a free string per holder, so the three holders may carry different types.
         /// </summary>
         private string _INDCCLIENTTYPE1; public string INDCCLIENTTYPE1 { get { return _INDCCLIENTTYPE1; } set { SetValue(ref _INDCCLIENTTYPE1, value, nameof(INDCCLIENTTYPE1)); } }
@@ -29,13 +31,15 @@
         private string _INDCGENDER1; public string INDCGENDER1 { get { return _INDCGENDER1; } set { SetValue(ref _INDCGENDER1, value, nameof(INDCGENDER1)); } }
         /// <summary>
         /// The occupation code is the only int in each holder block. It reads 0 when unset, and
-        /// here that cannot be told apart from a real code 0.
+        /// here that cannot be told apart from a real code 0. The in-use check of each holder
+        /// therefore takes 0 as unset.
         /// </summary>
         private int _INDNOCCUPATIONCODE1; public int INDNOCCUPATIONCODE1 { get { return _INDNOCCUPATIONCODE1; } set { SetValue(ref _INDNOCCUPATIONCODE1, value, nameof(INDNOCCUPATIONCODE1)); } }
         private string _INDCNATIONALITY1; public string INDCNATIONALITY1 { get { return _INDCNATIONALITY1; } set { SetValue(ref _INDCNATIONALITY1, value, nameof(INDCNATIONALITY1)); } }
         /// <summary>
         /// Date of birth and date of incorporation are both non-nullable. When only one of them is
-        /// set for a holder, the other reads DateTime.MinValue.
+        /// set for a holder, the other reads DateTime.MinValue. One of them is enough for the
+        /// holder to count as in use.
         /// </summary>
         private DateTime _INDDDATEOFBIRTH1; public DateTime INDDDATEOFBIRTH1 { get { return _INDDDATEOFBIRTH1; } set { SetValue(ref _INDDDATEOFBIRTH1, value, nameof(INDDDATEOFBIRTH1)); } }
         private DateTime _INDDDATEOFINCORPORATION1; public DateTime INDDDATEOFINCORPORATION1 { get { return _INDDDATEOFINCORPORATION1; } set { SetValue(ref _INDDDATEOFINCORPORATION1, value, nameof(INDDDATEOFINCORPORATION1)); } }
@@ -74,6 +78,32 @@
         private string _INDCKYCPERSONNAME1; public string INDCKYCPERSONNAME1 { get { return _INDCKYCPERSONNAME1; } set { SetValue(ref _INDCKYCPERSONNAME1, value, nameof(INDCKYCPERSONNAME1)); } }
         private string _INDCKYCDESIGNATION1; public string INDCKYCDESIGNATION1 { get { return _INDCKYCDESIGNATION1; } set { SetValue(ref _INDCKYCDESIGNATION1, value, nameof(INDCKYCDESIGNATION1)); } }
         private DateTime _INDCKYCVERIFICATIONDATE1; public DateTime INDCKYCVERIFICATIONDATE1 { get { return _INDCKYCVERIFICATIONDATE1; } set { SetValue(ref _INDCKYCVERIFICATIONDATE1, value, nameof(INDCKYCVERIFICATIONDATE1)); } }
+        /// <summary>
+        /// True when anything is entered for holder 1. Null, empty or blank text, occupation code 0
+        /// and DateTime.MinValue all count as not entered.
+        /// </summary>
+        public bool IsHolderInUse1()
+        {
+            return AnyTextSet(INDCCLIENTTYPE1, INDCFATHERNAME1, INDCSPOUSENAME1, INDCGENDER1, INDCNATIONALITY1,
+                    INDCBIRTHCITY1, INDCPLACEOFBIRTH1, INDCBIRTHCOUNTRY1, INDCOTHERTAXRESD1, INDCTAXRESDADDRESS1,
+                    INDCTAXRESDCOUNTRY1, INDCTAXIDNUMBER1, INDCTINTYPE1, INDCMARITALSTATUS1, INDCMAIDENNAME1,
+                    INDCMOTHERNAME1, INDCKYCPERSONNAME1, INDCKYCDESIGNATION1)
+                || INDNOCCUPATIONCODE1 != 0 || INDDDATEOFBIRTH1 != DateTime.MinValue
+                || INDDDATEOFINCORPORATION1 != DateTime.MinValue || INDCKYCVERIFICATIONDATE1 != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Puts holder 1's 22 properties back to their defaults through their setters. The other
+        /// holders keep their values and their suffixes.
+        /// </summary>
+        public void ClearHolder1()
+        {
+            INDCCLIENTTYPE1 = INDCFATHERNAME1 = INDCSPOUSENAME1 = INDCGENDER1 = INDCNATIONALITY1 = null;
+            INDNOCCUPATIONCODE1 = 0;
+            INDCBIRTHCITY1 = INDCPLACEOFBIRTH1 = INDCBIRTHCOUNTRY1 = null;
+            INDCOTHERTAXRESD1 = INDCTAXRESDADDRESS1 = INDCTAXRESDCOUNTRY1 = INDCTAXIDNUMBER1 = INDCTINTYPE1 = null;
+            INDCMARITALSTATUS1 = INDCMAIDENNAME1 = INDCMOTHERNAME1 = INDCKYCPERSONNAME1 = INDCKYCDESIGNATION1 = null;
+            INDDDATEOFBIRTH1 = INDDDATEOFINCORPORATION1 = INDCKYCVERIFICATIONDATE1 = DateTime.MinValue;
+        }
         /// <summary>
         /// Holder 2's block starts here and repeats holder 1's 22 properties in the same order with
         /// suffix 2. A change to one block has to be mirrored here and in holder 3's block.
@@ -115,10 +145,34 @@
         private string _INDCKYCPERSONNAME2; public string INDCKYCPERSONNAME2 { get { return _INDCKYCPERSONNAME2; } set { SetValue(ref _INDCKYCPERSONNAME2, value, nameof(INDCKYCPERSONNAME2)); } }
         private string _INDCKYCDESIGNATION2; public string INDCKYCDESIGNATION2 { get { return _INDCKYCDESIGNATION2; } set { SetValue(ref _INDCKYCDESIGNATION2, value, nameof(INDCKYCDESIGNATION2)); } }
         /// <summary>
-        /// This is the last property of holder 2. Holder 3's block follows, starting at
-        /// INDCCLIENTTYPE3.
+        /// This is the last property of holder 2. Holder 2's two methods follow, and then holder
+        /// 3's block, starting at INDCCLIENTTYPE3.
         /// </summary>
         private DateTime _INDCKYCVERIFICATIONDATE2; public DateTime INDCKYCVERIFICATIONDATE2 { get { return _INDCKYCVERIFICATIONDATE2; } set { SetValue(ref _INDCKYCVERIFICATIONDATE2, value, nameof(INDCKYCVERIFICATIONDATE2)); } }
+        /// <summary>
+        /// True when anything is entered for holder 2, by the same rules as IsHolderInUse1.
+        /// </summary>
+        public bool IsHolderInUse2()
+        {
+            return AnyTextSet(INDCCLIENTTYPE2, INDCFATHERNAME2, INDCSPOUSENAME2, INDCGENDER2, INDCNATIONALITY2,
+                    INDCBIRTHCITY2, INDCPLACEOFBIRTH2, INDCBIRTHCOUNTRY2, INDCOTHERTAXRESD2, INDCTAXRESDADDRESS2,
+                    INDCTAXRESDCOUNTRY2, INDCTAXIDNUMBER2, INDCTINTYPE2, INDCMARITALSTATUS2, INDCMAIDENNAME2,
+                    INDCMOTHERNAME2, INDCKYCPERSONNAME2, INDCKYCDESIGNATION2)
+                || INDNOCCUPATIONCODE2 != 0 || INDDDATEOFBIRTH2 != DateTime.MinValue
+                || INDDDATEOFINCORPORATION2 != DateTime.MinValue || INDCKYCVERIFICATIONDATE2 != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Puts holder 2's block back to its defaults. Holder 3 is not moved up into the gap.
+        /// </summary>
+        public void ClearHolder2()
+        {
+            INDCCLIENTTYPE2 = INDCFATHERNAME2 = INDCSPOUSENAME2 = INDCGENDER2 = INDCNATIONALITY2 = null;
+            INDNOCCUPATIONCODE2 = 0;
+            INDCBIRTHCITY2 = INDCPLACEOFBIRTH2 = INDCBIRTHCOUNTRY2 = null;
+            INDCOTHERTAXRESD2 = INDCTAXRESDADDRESS2 = INDCTAXRESDCOUNTRY2 = INDCTAXIDNUMBER2 = INDCTINTYPE2 = null;
+            INDCMARITALSTATUS2 = INDCMAIDENNAME2 = INDCMOTHERNAME2 = INDCKYCPERSONNAME2 = INDCKYCDESIGNATION2 = null;
+            INDDDATEOFBIRTH2 = INDDDATEOFINCORPORATION2 = INDCKYCVERIFICATIONDATE2 = DateTime.MinValue;
+        }
         /// <summary>
         /// Holder 3's block holds the same 22 properties with suffix 3. For an account with one or
         /// two holders, every property here keeps its default.
@@ -134,7 +188,7 @@
         private string _INDCNATIONALITY3; public string INDCNATIONALITY3 { get { return _INDCNATIONALITY3; } set { SetValue(ref _INDCNATIONALITY3, value, nameof(INDCNATIONALITY3)); } }
         /// <summary>
         /// Holder 3's birth and incorporation dates read DateTime.MinValue until set, and nothing
-        /// here distinguishes that from a real value.
+        /// here distinguishes that from a real value. IsHolderInUse3 takes it as unset.
         /// </summary>
         private DateTime _INDDDATEOFBIRTH3; public DateTime INDDDATEOFBIRTH3 { get { return _INDDDATEOFBIRTH3; } set { SetValue(ref _INDDDATEOFBIRTH3, value, nameof(INDDDATEOFBIRTH3)); } }
         private DateTime _INDDDATEOFINCORPORATION3; public DateTime INDDDATEOFINCORPORATION3 { get { return _INDDDATEOFINCORPORATION3; } set { SetValue(ref _INDDDATEOFINCORPORATION3, value, nameof(INDDDATEOFINCORPORATION3)); } }
@@ -159,5 +213,36 @@
         /// stops at suffix 3, because no fourth block exists.
         /// </summary>
         private DateTime _INDCKYCVERIFICATIONDATE3; public DateTime INDCKYCVERIFICATIONDATE3 { get { return _INDCKYCVERIFICATIONDATE3; } set { SetValue(ref _INDCKYCVERIFICATIONDATE3, value, nameof(INDCKYCVERIFICATIONDATE3)); } }
+        /// <summary>
+        /// True when anything is entered for holder 3, by the same rules as IsHolderInUse1.
+        /// </summary>
+        public bool IsHolderInUse3()
+        {
+            return AnyTextSet(INDCCLIENTTYPE3, INDCFATHERNAME3, INDCSPOUSENAME3, INDCGENDER3, INDCNATIONALITY3,
+                    INDCBIRTHCITY3, INDCPLACEOFBIRTH3, INDCBIRTHCOUNTRY3, INDCOTHERTAXRESD3, INDCTAXRESDADDRESS3,
+                    INDCTAXRESDCOUNTRY3, INDCTAXIDNUMBER3, INDCTINTYPE3, INDCMARITALSTATUS3, INDCMAIDENNAME3,
+                    INDCMOTHERNAME3, INDCKYCPERSONNAME3, INDCKYCDESIGNATION3)
+                || INDNOCCUPATIONCODE3 != 0 || INDDDATEOFBIRTH3 != DateTime.MinValue
+                || INDDDATEOFINCORPORATION3 != DateTime.MinValue || INDCKYCVERIFICATIONDATE3 != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Puts holder 3's block back to its defaults and leaves holders 1 and 2 alone.
+        /// </summary>
+        public void ClearHolder3()
+        {
+            INDCCLIENTTYPE3 = INDCFATHERNAME3 = INDCSPOUSENAME3 = INDCGENDER3 = INDCNATIONALITY3 = null;
+            INDNOCCUPATIONCODE3 = 0;
+            INDCBIRTHCITY3 = INDCPLACEOFBIRTH3 = INDCBIRTHCOUNTRY3 = null;
+            INDCOTHERTAXRESD3 = INDCTAXRESDADDRESS3 = INDCTAXRESDCOUNTRY3 = INDCTAXIDNUMBER3 = INDCTINTYPE3 = null;
+            INDCMARITALSTATUS3 = INDCMAIDENNAME3 = INDCMOTHERNAME3 = INDCKYCPERSONNAME3 = INDCKYCDESIGNATION3 = null;
+            INDDDATEOFBIRTH3 = INDDDATEOFINCORPORATION3 = INDCKYCVERIFICATIONDATE3 = DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when at least one of the values holds more than blanks.
+        /// </summary>
+        private static bool AnyTextSet(params string[] values)
+        {
+            return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
